The rewards dialog says the same things more than once. The rule that a seed of -1 means "no seed" is written out separately for the periodic challenge layout and the generic one, so a change to one could easily miss the other. The tier result messages are spelled out as six near-identical cases that differ only in the string ID. Please tidy this so the seed rule exists in one place and the tier messages read as a plain list. What the player sees must not change, including the empty comment for a tier without a message.

SetUp starts with randRewardSeed set to null, and each layout then fills it in for itself. The challenge side reads GetItemGenerationSeed into tempInt and turns -1 into null. The generic side does exactly the same with the same variable name, but only the challenge side has the comment explaining what -1 means. Nothing about the rule depends on the layout, so having it twice is an accident of where the code was written. Someone who changes the sentinel on one side gets no hint that the other side needs the same change.

GetFinalTierCommentText has a similar problem in another form. It is a switch over tiers 1 to 6, and every case does one thing: call GameText.Get with an ID that ends in the tier number. The only real information is the six IDs, and it is buried among case labels, assignments and breaks. The short rank names in this class already live in an array of string IDs, the one ending with STR_DAILY_RANK_6_SHORT, so the result messages are the odd ones out.

For the seed, I work it out once, where randRewardSeed is declared, before the source is compared at all. I considered a small helper that both layouts would call, but that would still leave two calls where one value is enough. Both sides need the seed unconditionally, so computing it up front does no extra work: GetItemGenerationSeed is read once for this purpose whichever layout is chosen, as today. The comment about -1 moves with it and now covers both layouts, and randRewardSeed no longer has a temporary null that has to be overwritten later.

For the messages, I put the six IDs in an array beside the rank names and index it by tier minus one. Building the ID by gluing the tier number onto a common prefix would be shorter still, but then a search for STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_4 would find nothing in the code, and it would break as soon as one ID stopped following the pattern. Whole IDs in a table keep them searchable and match how the neighbouring names are held.

The one thing an array does not give for free is the switch's behaviour for unknown tiers. Today a tier outside 1 to 6 matches no case and the method returns an empty string, whereas a bare index would throw. So the lookup needs a bounds check first: below 1 or above the array length returns string.Empty. Whether such a tier can really arrive still has to be checked, but the method promises an empty string today and a tidy-up should not alter that. Using the array length also means the limit follows the table if a message is ever appended.

Some values make the equivalence concrete. With a seed of -1, either layout ends up with null now, and the single expression also gives null. With a seed of 12345, both give 12345 as a uint. Any other negative seed goes through the same plain cast as before, so I am not giving it a new meaning. For the comment, tier 3 fetches STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_3 through its case today and through index 2 afterwards, while tiers 0 and 7 give an empty string both ways.

Callers should notice nothing. ServerRewardManager gets the dialog from PTUIDialogManager and calls SetUp with no arguments, and that signature stays put. The new array is a private field without a SerializeField attribute, so there is nothing to assign in the inspector.

If tests are written, the ends of the table matter most: tiers 1 and 6 must give the first and last messages, and tiers 0 and 7 must give an empty string, because an off-by-one would show up there. For the seed, a reward with -1 and one with an ordinary positive value should each be tried through both layouts, confirming that the panel is handed null in the first case and the seed itself in the second.

@@ -29,7 +29,9 @@
         m_rewardSource = rewardsData.RewardSource;
         m_rewardChallengeName = rewardsData.ChallengeName;
 
-        uint? randRewardSeed = null;
+        // A seed of -1 means there is no seed, and null is passed to the panel.
+        int itemGenerationSeed = rewardsData.GetItemGenerationSeed();
+        uint? randRewardSeed = (itemGenerationSeed == -1) ? (uint?)null : (uint)itemGenerationSeed;
 
         // Only these two source strings take the challenge layout; every other source, including
         // "Support", uses the generic panel.
@@ -40,9 +42,6 @@
             serverRewardSubDialogPanel = m_serverRewardSubDialogPanels[(int)EServerRewardReason.PeriodicChallenge];
 
             mainText = GameText.Get(m_rewardChallengeName);
-            int tempInt = rewardsData.GetItemGenerationSeed();
-            // A seed of -1 means there is no seed, and null is passed to the panel.
-            randRewardSeed = (tempInt == -1) ? (uint?)null : (uint)tempInt;
 
             string dateStr = string.Empty;
 
@@ -115,9 +114,6 @@
             string subText = GameText.ReplaceTokens(GameText.Get("STR_GENERIC_REWARD_BODY"));
             subText = string.Format(subText, m_rewardInstanceList.Count);
 
-            int tempInt = rewardsData.GetItemGenerationSeed();
-            randRewardSeed = (tempInt == -1) ? (uint?)null : (uint)tempInt;
-
             subTextList = new List<string>();
             subTextList.Add(subText);
             
@@ -175,30 +171,12 @@
 
     private string GetFinalTierCommentText(int i)
     {
-        string text = string.Empty;
         // Tiers 1 to 6 map to their result messages; any other tier gives an empty string.
-        switch (i)
-        {
-            case 1:
-                text = GameText.Get("STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_1");
-                break;
-            case 2:
-                text = GameText.Get("STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_2");
-                break;
-            case 3:
-                text = GameText.Get("STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_3");
-                break;
-            case 4:
-                text = GameText.Get("STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_4");
-                break;
-            case 5:
-                text = GameText.Get("STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_5");
-                break;
-            case 6:
-                text = GameText.Get("STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_6");
-                break;
-        }
-        return text;
+        if (i < 1 || i > m_dailyRankCommentStringIDs.Length)
+        {
+            return string.Empty;
+        }
+        return GameText.Get(m_dailyRankCommentStringIDs[i - 1]);
     }
 
     private enum EServerRewardReason
@@ -220,6 +198,19 @@
         "STR_DAILY_RANK_6_SHORT"
     };
 
+    /// <summary>
+    /// Result messages, one per tier, indexed by tier minus one.
+    /// </summary>
+    private string[] m_dailyRankCommentStringIDs =
+    {
+        "STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_1",
+        "STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_2",
+        "STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_3",
+        "STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_4",
+        "STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_5",
+        "STR_DAILY_EVENT_RESULTS_REWARDMSG_RANK_6"
+    };
+
     private string m_rewardSource = string.Empty;
     /// <summary>
     /// Placeholder until SetUp copies the challenge name from the reward data.
